When two documents are compared, some structural differences never reach the change set. If an element has text of its own and is listed as different, every difference beneath it is discarded as already covered, yet the element itself gets no deletion or addition because it has text. A child removed from or added to such an element is silently lost. Differences should be dropped as covered only when something above them really is deleted or added. Elements with text should still get no change set themselves, and all other results should stay as they are.

Two rules are at work here, and they contradict each other. CleanupDifferencies drops any entry whose XPath lies under another entry's XPath, on the stated ground that removing or adding the ancestor covers it. CreateChangeSets then passes over every entry whose TextXml is not empty. The trimming never looks at TextXml, so an entry that will produce nothing still counts as cover for everything beneath it. The justification for the trimming holds only when the ancestor itself turns into a deletion or an addition.

Take an old-side list with "/r/p", whose TextXml is "hello", and "/r/p/b", whose TextXml is empty. Today the pass over "/r/p" finds that "/r/p/b" starts with "/r/p/" and puts it in the delete collection, so only "/r/p" survives. CreateChangeSets then filters "/r/p" out because of its text, and no deletion is queued at all. With the order corrected, "/r/p" is set aside first, "/r/p/b" has no remaining entry above it, and one deletion with the path "/r/p/b" is queued. The new side has the same fault and gets the same cure through the same method.

So the cause is order: the text filter has to run before the outermost nodes are picked. The smallest repair would be to add a TextXml condition inside the trimming loop and leave the later filters where they are. That leaves one rule written in three places, which is how the two halves came to disagree. I prefer to decide once, in Init, which nodes get a change set, and let CreateChangeSets only walk the result. The other tempting route, emitting something for the text entries themselves, is a different feature. It needs a decision on how a text change is represented and applied, so those entries stay without a change set.

With the selection made in one place, trimming the comparison's lists in place no longer serves a purpose. SelectChangedNodes returns a new list for each side and leaves the collections from XmlDifference alone. I keep the result in a dictionary under the same two keys instead of splitting it into two fields with empty defaults. That way, calling CreateChangeSets before a successful Init still fails on the missing key, as it does today, and does not quietly save an empty change set.

Since the method is being rewritten, I also change how it looks for ancestors. The present loop scans the whole collection once for every node. I put the candidate paths in a HashSet and, for each node, look up every prefix of its XPath that ends just before a slash. That is the same question as the StartsWith test with the slash appended, asked from the other end. It also treats a slash inside a predicate exactly as the prefix test does, and the set's default string comparison is ordinal, like the present one.

A case without text shows that the ordinary result holds. Given "/a/b", "/a/b/c" and "/a/b1", all with empty TextXml, the present code drops "/a/b/c" and keeps the other two. Under the new lookup "/a/b/c" has the prefixes "", "/a" and "/a/b", and the last is in the set, so it goes. "/a/b1" has only "" and "/a", neither of which is there, so it stays. Depth is handled too: with an empty-text "/r" above the text entry "/r/p", the node "/r/p/b" is still dropped, because "/r" really does cover it.

I keep Except for the final step, because it compares entries by their default equality and drops duplicates, and it preserves the order of what remains. It now sees only entries with empty TextXml. If that equality ignores TextXml, an empty entry that equals a text entry could survive where it was dropped before. That still has to be checked, though it would fit the aim, since the text entry yields nothing.

One consequence deserves a check on the applying side. An addition carries XPathParent, and a node that now surfaces may have a text-bearing parent. If that parent's text merely changed, it exists in the old document and the addition has a home. If the parent is wholly new, it gets no addition of its own, so the target may be missing. Whether that is tolerated depends on code that consumes the change set.

Callers construct this class with two documents and optionally a change set file, and none of that moves. What they can notice is extra deletions and additions in the cases above. Tests should pin the "/r/p" example on both sides, the "/a/b1" sibling, a text entry between two empty ones, and the fact that deletions still come before additions.

@@ -1,8 +1,8 @@
 /*
  * Builds a change set from XmlDifference results. After the base Init loads the documents, it
- * compares the original old and new files and trims each side's difference list to its outermost
- * nodes. It then emits deletions for remaining old-side nodes and additions for remaining new-side
- * nodes whose TextXml is empty, and saves them.
+ * compares the original old and new files and selects from each side's difference list the nodes
+ * that get a change set: those whose TextXml is empty and that lie under no other such node. It
+ * then emits deletions for the old-side nodes and additions for the new-side nodes, and saves them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +12,11 @@
     internal class XmlChangeSetCreatorAtDifference : AbstractXmlChangeSetCreator
     {
         /// <summary>
-        /// Keyed by XmlDifference.OldFileKey and NewFileKey; replaced by the comparison's result in
-        /// Init.
+        /// Keyed by XmlDifference.OldFileKey and NewFileKey; Init fills in the nodes of each side that
+        /// get a change set.
         /// </summary>
-        private Dictionary<string, XmlDifference.ForCompareXmlNodesCollection> _differences =
-            new Dictionary<string, XmlDifference.ForCompareXmlNodesCollection>();
+        private readonly Dictionary<string, List<XmlDifference.ForCompareXmlNodes>> _changedNodes =
+            new Dictionary<string, List<XmlDifference.ForCompareXmlNodes>>();
 
         public XmlChangeSetCreatorAtDifference(string oldDocument, string newDocument) : base(oldDocument, newDocument) { }
         public XmlChangeSetCreatorAtDifference(string oldDocument, string newDocument, string changeSetFile) : base(oldDocument, newDocument, changeSetFile) { }
@@ -33,23 +33,22 @@
             // Called for its side effect of filling Differences; the equality result itself is not
             // used.
             xmlDifference.AreEqual(true);
-            _differences = xmlDifference.Differences;
-            // Each list is trimmed in place, so the dictionary entries themselves change.
-            CleanupDifferencies(_differences[XmlDifference.NewFileKey]);
-            CleanupDifferencies(_differences[XmlDifference.OldFileKey]);
+            var differences = xmlDifference.Differences;
+            _changedNodes[XmlDifference.NewFileKey] = SelectChangedNodes(differences[XmlDifference.NewFileKey]);
+            _changedNodes[XmlDifference.OldFileKey] = SelectChangedNodes(differences[XmlDifference.OldFileKey]);
             return true;
         }
 
         public override bool CreateChangeSets()
         {
-            // Deletions are queued before additions; nodes with non-empty TextXml on either side
+            // Deletions are queued before additions; Init has already left out the nodes that
             // produce no change set.
-            foreach (XmlDifference.ForCompareXmlNodes deleteNode in _differences[XmlDifference.OldFileKey].Where(c => string.IsNullOrEmpty(c.TextXml)))
+            foreach (XmlDifference.ForCompareXmlNodes deleteNode in _changedNodes[XmlDifference.OldFileKey])
             {
                 Changes.AddChangeSet(new ChangeSet { TypeOfOperation = OperationType.Delete, PathToValue = deleteNode.XPath});
             }
 
-            foreach (XmlDifference.ForCompareXmlNodes addNode in _differences[XmlDifference.NewFileKey].Where(c => string.IsNullOrEmpty(c.TextXml)))
+            foreach (XmlDifference.ForCompareXmlNodes addNode in _changedNodes[XmlDifference.NewFileKey])
             {
                 // The addition carries the node's outer XML together with its parent's XPath
                 // rather than the node's own path.
@@ -60,27 +59,29 @@
         }
 
         /// <summary>
-        /// Keeps only the outermost differing nodes: anything whose XPath lies under another entry's
-        /// XPath goes, since removing or adding the ancestor covers it.
+        /// Selects the nodes that get a change set: those with an empty TextXml, and of these only the
+        /// outermost, since removing or adding the ancestor covers the rest. A node with a non-empty
+        /// TextXml gets no change set, so it does not cover the nodes under it.
         /// </summary>
-        private void CleanupDifferencies(XmlDifference.ForCompareXmlNodesCollection collection)
+        private static List<XmlDifference.ForCompareXmlNodes> SelectChangedNodes(XmlDifference.ForCompareXmlNodesCollection collection)
         {
-            var delete = new XmlDifference.ForCompareXmlNodesCollection();
+            var candidates = collection.Where(c => string.IsNullOrEmpty(c.TextXml)).ToList();
+            var paths = new HashSet<string>(candidates.Select(c => c.XPath));
 
-            foreach (XmlDifference.ForCompareXmlNodes node in collection)
+            // Except compares entries by their default equality and also drops duplicates.
+            return candidates.Except(candidates.Where(c => LiesUnderAny(c.XPath, paths))).ToList();
+        }
+
+        private static bool LiesUnderAny(string xPath, HashSet<string> paths)
+        {
+            // Only prefixes that end before a slash are tried, so "/a/b1" does not count as under
+            // "/a/b".
+            for (int slash = xPath.IndexOf('/'); slash >= 0; slash = xPath.IndexOf('/', slash + 1))
             {
-                // Containment is a path-prefix test, so "/a/b1" does not count as under "/a/b".
-                delete.AddRange(collection.Where(c => c.XPath.StartsWith(node.XPath + "/", System.StringComparison.Ordinal) && !node.XPath.Equals(c.XPath)));
+                if (paths.Contains(xPath.Substring(0, slash))) return true;
             }
 
-            delete.DistinctCollection();
-
-            // Rebuilt in place rather than reassigned, because the dictionary holds this same
-            // collection; Except compares entries by their default equality and also drops
-            // duplicates.
-            var array = collection.Except(delete).ToList();
-            collection.Clear();
-            collection.AddRange(array);
+            return false;
         }
     }
 }
